The Camera System pre-flight checklist never looks at how much room each camera has left for images. The status panel already colours every camera's "Disk Free Space" line Bad or Warning. Yet RunTests can report every selected test as passed while a camera has room for only a handful of files. A crew can take off with storage that fills after a few shots. The checklist should include a disk space check that uses the same thresholds as the panel. It should fail on almost-full or unreachable storage, warn on low storage, and name the affected camera.

Each opened camera gets a CameraStatus that keeps a "Disk Free Space" line up to date. The value comes either from the camera's StorageCapacity property or from the capture engine's local disk free space event divided by the typical file size. Both paths end in UpdateDiskFreeSpaceStatus(item, storageCapacity, typicalFileSize). That method compares the file count against StorageCapacityBad (10) and StorageCapacityWarning (100), colours the line, writes "x.xxx GB  / n files" and recalculates the camera's aggregated status.

The pre-flight list built in the view model constructor has five tests: connection type, installation positions, take image, camera system against connected, and GPS in images. None of them checks storage. The only place low disk space shows up is the panel line and, indirectly, the system status published through CameraSystemEvents. RunTests stops only on a test whose Result is Fail or Warning, so a camera with five files left does not stop it. The checklist can still end Good. That gap matters, because the checklist is what a crew runs right before flight.

I want a sixth test that reads the number the panel already computed instead of working it out again. CameraStatus keeps that number only as text on the line and as a colour. So the first step is to expose it. I plan a public read-only property on CameraStatus, StorageCapacityFiles of type ulong?, set inside UpdateDiskFreeSpaceStatus right after the text is written. Both data paths go through that method, so the value always matches what the line shows. The two "Not connected" branches, one in UpdateDiskFreeSpaceStatusBasedDataEvent and one in UpdateDiskFreeSpaceStatus(item), set it back to null before returning. That way a camera whose weak reference is gone does not keep reporting a stale healthy number.

I considered a different route. The test could read the line's StatusItem.Status, since the aggregation already works without reading colours back. But StatusItem is private to CameraStatus, and a status alone cannot give the message a file count. It also leaves "unknown" and "Good" indistinguishable, because lines start as Good. A nullable count carries both pieces of information. The thresholds must match exactly, so I make StorageCapacityWarning and StorageCapacityBad public constants on CameraStatus instead of copying 10 and 100 into the test. CameraStatus is itself a private nested class, so this widens nothing outside the view model. The doc comment on the constants gains a sentence saying the pre-flight test reads them too.

The new test follows the shape of CameraConnectionTypeTest. It takes the shared _cameras dictionary and the parent checklist item, and it completes synchronously with Task.CompletedTask. It walks the cameras in dictionary order. A camera whose count is null, or below StorageCapacityBad, fails the test at once with "{serial} camera disk free space unknown" or "{serial} camera has room for only {n} files". A camera below StorageCapacityWarning is remembered, but only the first such one. The loop keeps going so that a later camera under the bad threshold still turns the result into Fail instead of a mere Warning. If a low camera was found, the result is Warning with the same "room for only" text. Otherwise it is Pass with "All cameras have room for 100 or more files", with the number taken from the constant.

Here are two examples. Take one camera with 50,000,000,000 free bytes and a typical file size of 50,000,000, which gives 1000 files. The disk line is Good today, and the new test passes. Now take a camera reporting 5,000,000,000 bytes at 100,000,000 per file, which gives 50 files. Today the line is Warning, and RunTests finishes Good as long as the other tests pass. With the new test, the result is Warning with "… camera has room for only 50 files". RunTests then sets the checklist Bad with "Disk Free Space Test Failed" and stops before taking an image. At 400,000,000 bytes and the same file size, 4 files, the test fails outright.

Position in the list matters because RunTests runs tests in list order and stops at the first failure. I put the disk check after CameraPositionsTest and before takeImageTest. Triggering the cameras to test MEP and GPS is pointless, and even wasteful of the little space left, when storage is already known to be too small. TakeImageTest still comes before GPSInIIQTest, which GPSInIIQTest depends on. I extend the comment above the list so it mentions that the disk check runs before an image is taken, and the existing statement stays true.

Selection needs no extra wiring. UpdateCamerasCount with resetTestStatus true already loops over _preFlightTests, clears each test and selects it whenever at least one camera is connected. The constructor adds the whole list to Tests. The new entry is picked up by both the same way as the others. RunTests only enters the loop when _cameras.Count is above zero, so the empty-dictionary case never reaches the test. If it did, the loop would find nothing and report Pass.

There is a threading point. StorageCapacityFiles is written on the dispatcher thread by the property observer or the data event dispatcher. StartTest is called from the Task.Run body in RunTests, so it runs on a pool thread. CameraConnectionTypeTest already reads CameraStatus state from that same thread, so this adds no new pattern. At worst the test reads the value from just before a concurrent update, and a subsequent run would see the new one.

Only the checklist changes what callers notice: there is one more test in Tests, and RunTests can now stop on disk space. The constructor signature, SetUpDataEvents, the panel lines, their texts and colours, and the aggregated camera and system statuses behave exactly as before. Setting the new property happens after the existing text assignment and before CalculateCameraStatus, so nothing observable in the panel changes.

A test should pin down several things. With counts of 1000 and 50 on two cameras, the result is Warning naming the second camera. With 50 and then 4, the result is Fail naming the second camera, which shows the loop does not stop at the first warning. With all counts at exactly 100, the result is Pass, and exactly 10 gives Warning, which matches the panel's strict less-than comparisons. A camera whose weak reference has been collected reports unknown and fails. RunTests should also stop before the take-image test when the disk check does not pass.

@@ -79,10 +79,10 @@
 
 		/// <summary>
 		/// Thresholds are counts of files that still fit, not bytes: fewer than 10 is Bad, 10 to 99
-		/// is Warning, 100 or more is Good.
-		/// </summary>
-		private const uint StorageCapacityWarning = 100;
-		private const uint StorageCapacityBad = 10;
+		/// is Warning, 100 or more is Good. The disk space pre-flight test reads the same values.
+		/// </summary>
+		public const uint StorageCapacityWarning = 100;
+		public const uint StorageCapacityBad = 10;
 		/// <summary>
 		/// Milliseconds the camera may stay not ready before its line turns Bad.
 		/// </summary>
@@ -154,6 +154,12 @@
 
 
 		public LinkType CameraLinkType { get; }
+
+		/// <summary>
+		/// Files that still fit on the camera's storage as last shown on the disk line, or null
+		/// before the first reading and once the camera can no longer be reached.
+		/// </summary>
+		public ulong? StorageCapacityFiles { get; private set; }
 
 		/// <summary>
 		/// Client id 0 is the id used when subscribing to the local disk free space event; the free
@@ -256,6 +262,7 @@
 			if (!_weakCamera.TryGetTarget(out var camera))
 			{
 				item.Text = "Not connected";
+				StorageCapacityFiles = null;
 				return;
 			}
 
@@ -271,6 +278,7 @@
 			if (!_weakCamera.TryGetTarget(out var camera))
 			{
 				item.Text = "Not connected";
+				StorageCapacityFiles = null;
 				return;
 			}
 
@@ -293,6 +301,8 @@
 
 			var gbleft = storageCapacity * (double)typicalFileSize / 1024.0 / 1024.0 / 1024.0;
 			item.Text = $"{gbleft:F3} GB  / {storageCapacity} files";
+			// Kept next to the text so the disk space pre-flight test sees what the line shows.
+			StorageCapacityFiles = storageCapacity;
 			// Recalculates after every disk update because the line's status may have changed.
 			CalculateCameraStatus();
 		}
@@ -522,6 +532,55 @@
 	}
 
 	/// <summary>
+	/// Fails naming the first camera whose storage fits fewer than StorageCapacityBad files or
+	/// whose free space is unknown; otherwise warns naming the first camera below
+	/// StorageCapacityWarning files.
+	/// </summary>
+	private class CameraDiskSpaceTest : PreFlightTestBase
+	{
+		private readonly IDictionary<string, CameraStatus> _cameras;
+
+		public CameraDiskSpaceTest(IDictionary<string, CameraStatus> cameras, ICheckListItem parent) : base(
+			"Disk Free Space", "Check whether all cameras have room for enough image files", parent)
+		{
+			_cameras = cameras;
+		}
+
+		public override Task StartTest()
+		{
+			string? lowCamera = null;
+			ulong lowFiles = 0;
+			foreach (var (name, camera) in _cameras)
+			{
+				var files = camera.StorageCapacityFiles;
+				// A camera that can no longer be reached fails like one that is almost full.
+				if (files is null || files < CameraStatus.StorageCapacityBad)
+				{
+					Result = TestResult.Fail;
+					ResultText = files is null
+						? $"{name} camera disk free space unknown"
+						: $"{name} camera has room for only {files} files";
+					return Task.CompletedTask;
+				}
+
+				// Only the first camera under the warning threshold is reported, but the loop
+				// goes on so a later camera under the bad threshold still fails the test.
+				if (lowCamera is null && files < CameraStatus.StorageCapacityWarning)
+				{
+					lowCamera = name;
+					lowFiles = files.Value;
+				}
+			}
+
+			Result = lowCamera != null ? TestResult.Warning : TestResult.Pass;
+			ResultText = lowCamera != null
+				? $"{lowCamera} camera has room for only {lowFiles} files"
+				: $"All cameras have room for {CameraStatus.StorageCapacityWarning} or more files";
+			return Task.CompletedTask;
+		}
+	}
+
+	/// <summary>
 	/// Checks that the most recent image from each image handler carries a GPS timestamp; it
 	/// depends on TakeImageTest, which runs earlier in the list and provides the images.
 	/// </summary>
@@ -731,11 +790,13 @@
 		StatusItems.Add(_camerasCount);
 
 		var takeImageTest = new TakeImageTest(_cameraSystemEvents, this);
-		// List order is the run order in RunTests, so TakeImageTest runs before GPSInIIQTest.
+		// List order is the run order in RunTests, so TakeImageTest runs before GPSInIIQTest and
+		// the disk space check runs before an image is taken.
 		_preFlightTests = new List<IPreFlightTest>
 		{
 			new CameraConnectionTypeTest(_cameras, this),
 			new CameraPositionsTest(captureEngineEvents, this),
+			new CameraDiskSpaceTest(_cameras, this),
 			takeImageTest,
 			new CameraSystemAgainstConnectedTest(cameraSystemConfigurationManager, _cameras, this),
 			new GPSInIIQTest(imageHandlerFactory, takeImageTest, this)
